The global options accept values their own descriptions do not cover. A negative cache or session lifetime is stored as it is typed, although only zero is described, with its fallback to 10 minutes and one hour. A culture of blank spaces is kept as an override even though it names no culture, and a culture typed with stray spaces keeps them. Clean these inputs when they are assigned. A blank culture should mean "no override", negative lifetimes should count as zero and so take the described fallback, and surrounding spaces should be trimmed. The service then never receives a lifetime or culture it cannot use.

Today every override in this options class is a plain auto-property. Whatever is assigned is stored and read back unchanged. For most of the settings that is fine, because they are booleans or an enum and have no invalid state. Three of them are different. `DefaultCulture` is a free-text string. `CacheExpiryMin` and `SessionExpiryMin` are plain ints measured in minutes. Their descriptions define a rule for zero: the cache falls back to 10 minutes and the session to one hour. They say nothing about values below zero, and the auto-properties happily hold them.

A negative minute count has no sensible meaning for a cache or session lifetime. Passed on as it is, it would probably make cached persons and courses, or sessions, count as expired as soon as they are created. Nothing in the class prevents it. The class is probably shown in an editor that uses the `Description` and `Browsable` attributes, so a typo like -30 for 30 is easy. The culture has a similar gap. An empty or whitespace-only string is stored as an override, though the description says that without an override the operating system's language setting applies. A value such as " de-DE " keeps its spaces, and a culture lookup would probably reject it.

I want to normalize at assignment time, in these three setters, rather than where the values are used. This class is the place that documents the rules, and the zero fallback is already stated in the descriptions here. So it is natural that a negative lifetime becomes 0 and takes that documented fallback. It is also natural that a blank culture becomes null, the "not set" value a new instance already holds. The class is constructed with `new AnnotatedGlobalOptions()` and exposed as the `GlobalOptions` property of the settings controller. Any value that reaches it, whether typed or loaded, therefore passes through these setters.

I considered throwing `ArgumentOutOfRangeException` for negatives instead. That would fit a strict API. But the same setters probably run when saved settings are read back, and one bad number would then stop the whole options object from loading. Clamping is gentler. It matches the described fallback and leaves valid values alone. Rejecting unknown culture names is also out of scope. That needs a lookup the class does not do today, and it would turn a soft override into a hard failure. I only treat the blank case and trim surrounding spaces.

To do this, the three properties get explicit private backing fields and full accessors. I write the comparison as `value < 0 ? 0 : value` instead of calling `Math.Max`. The file imports only `System.ComponentModel` and the project namespaces, so this avoids a new using directive. For the culture, `string.IsNullOrWhiteSpace` and `Trim` come from the `string` keyword and need no import either. The getters return exactly what was stored. A new instance still starts at 0 and null, because the backing fields default to those values.

Some examples. Today, assigning -5 to `CacheExpiryMin` reads back as -5. Afterwards it reads back as 0, which by the described rule means the 10-minute fallback. Assigning 30 still reads 30, and 0 still reads 0. For `SessionExpiryMin`, -1 becomes 0 and so one hour, and 90 stays 90. For `DefaultCulture`, an assignment of "   " currently reads back as "   "; afterwards it reads null. " de-DE " becomes "de-DE", "de-DE" stays "de-DE", and null stays null.

Some text has to follow. The header comment at the top states that every override is an auto-property. That is no longer true, so I reword it: each override still has its own backing field, the base accessors are still unused, and the defaults are still false, 0 or null. It also says that the culture and the two lifetimes normalize their input. The XML summaries on the two expiry properties now mention that negative input is stored as 0, and the culture property gets a short summary of its rule. The German `Description` texts stay as they are, since they are the user-facing strings and the zero rule they state is still right.

A test should pin down the boundaries exactly. For both lifetimes: -1 and a large negative read back as 0, 0 reads 0, and 1 and 30 read unchanged. For the culture: null, "", "   " and a tab all read null, " de-DE " reads "de-DE", and "en-US" reads unchanged. A freshly constructed instance should still report 0, 0 and null. No stored format changes, because the stored values keep the same types and names.

@@ -1,9 +1,10 @@
 /*
  * Subclasses GlobalOptions to attach Description and Browsable metadata and a localized ToString
  * label to the service-wide settings: culture, cache and session lifetimes, database logging,
- * mail, error reporting, updates and statistics. Every override is an auto-property with its own
- * backing field. The base accessors are therefore not used, and a new instance starts each setting
- * at false, 0 or null.
+ * mail, error reporting, updates and statistics. Every override keeps its own backing field, so the
+ * base accessors are not used, and a new instance starts each setting at false, 0 or null. Most
+ * overrides are auto-properties; the culture and the two expiry settings normalize what they are
+ * given, storing a blank culture as null and a negative lifetime as 0.
  */
 using System.ComponentModel;
 using cyvivan.Connect.ServiceModel;
@@ -14,8 +15,17 @@
     [Description("Globale Einstellungen")]
     public class AnnotatedGlobalOptions : GlobalOptions
     {
+        private string _defaultCulture;
+
+        /// <summary>
+        /// Blank or whitespace-only input is stored as null, so no override applies; other input is trimmed.
+        /// </summary>
         [Description("Standart-Werte für Culture überschreiben. Normalerweise wird aktuelle Sprach-Einstellung des Betriebsystems verwendet.")]
-        public override string DefaultCulture { get; set; }
+        public override string DefaultCulture
+        {
+            get { return _defaultCulture; }
+            set { _defaultCulture = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         [Description("Caching für Kurse deaktivieren. Kurse werden standardmäßig für 10 Minuten im Cache vorgehalten, damit Sie während der Validierung und Buchung im Warenkorb nicht mehrfach neu geladen werden.")]
         public override bool DisableCourseCache { get; set; }
@@ -29,18 +39,32 @@
         [Description("Sollen alle schreibenden Anfragen (Anmeldungen, Benutzerdatenänderungen) in der Tabelle ITEM_REQUESTLOGS der lokalen Datenbank protokolliert werden?")]
         public override bool LogWriteRequestsToDb { get; set; }
 
+        private int _cacheExpiryMin;
+
         /// <summary>
         /// 0 is the value an unassigned instance holds, so by the described rule the cache lifetime
         /// then falls back to 10 minutes; a setting of 30 keeps objects for 30 minutes.
+        /// Negative input is stored as 0 and therefore takes the same fallback.
         /// </summary>
         [Description("Wie lange sollen Personen- und Kurs-Objekte im Cache gehalten werden (in Minuten)? Bei Null wird auf 10 Minuten zurückgefallen.")]
-        public override int CacheExpiryMin { get; set; }
+        public override int CacheExpiryMin
+        {
+            get { return _cacheExpiryMin; }
+            set { _cacheExpiryMin = value < 0 ? 0 : value; }
+        }
+
+        private int _sessionExpiryMin;
 
         /// <summary>
         /// Same zero rule: 0 yields the one-hour fallback, and 90 gives a 90-minute session.
+        /// Negative input is stored as 0 and therefore takes the same fallback.
         /// </summary>
         [Description("Wie lange sollen Sessions gültig sein (in Minuten)? Bei Null wird auf 1 h zurückgefallen.")]
-        public override int SessionExpiryMin { get; set; }
+        public override int SessionExpiryMin
+        {
+            get { return _sessionExpiryMin; }
+            set { _sessionExpiryMin = value < 0 ? 0 : value; }
+        }
 
         [Description("Soll der Email-Versand deaktiviert werden? In diesem Fall werden ausgehende Emails zwar zum Versand markiert, aber noch nicht verarbeitet.")]
         public override bool DisableMailService { get; set; }
